Each settable property on the report generation data class repeats the same two steps by hand: store the value, then announce the change under a property name typed next to it. Nothing ties the two steps together, so a new property can easily forget one or get their order wrong. The notification routine also nests two conditions where one would do. Please have the store-then-notify rule stated in a single place and keep the properties short. Nothing should change for callers or bound screens: same property names, same order, and a notification on every assignment, even of an equal value.

The setters of MenuItem, Position, SubModule and Query all have the same body. Each assigns value to its backing field and then calls FirePropertyChanged with the property's own name as a literal. The only things that differ are the field and the string. That is four copies of one rule, and the rule has a part that matters: the field has to be written before the event goes out, because a handler that reads the property back must find the new value there.

Nothing is wrong with what these setters do today. The weakness is that the rule exists only as a habit. Someone who adds a fifth property copies a block, changes two identifiers, and has to remember both lines and their order. Leaving out the call gives a property that silently stops updating whatever is bound to it, and swapping the lines gives one that announces a stale value. Neither mistake shows up at compile time.

FirePropertyChanged has a smaller awkwardness of its own. It tests PropertyChanged against null, and inside that block it tests the name with string.IsNullOrEmpty, with nothing else at either level. Neither branch has an else, so the nesting says nothing that a single condition joined with && would not say. Evaluation order stays as it is too: the name is looked at only when there is a subscriber. Since I am stating the notification rule once, it makes sense for the routine underneath to read as one condition as well.

So I add a private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. It assigns and then calls FirePropertyChanged. Each setter becomes a one-line call that sits beside its one-line getter. Passing the field by ref is what lets one method serve an MstType, an int and two strings without boxing or casting. The type argument is inferred from the field and the value, which requires the property's type to match the field's type or convert to it implicitly; that is probably the case for all four, and the compiler settles it in any event.

The tempting extra step is to compare the old value with the new one and skip the event when they are equal, as helpers of this shape often do. I leave that out on purpose. The present setters raise the event unconditionally, and a screen may depend on that, for example to refresh after the same MenuItem object has been altered internally and assigned again. Adding the comparison would be a change of behaviour hidden inside a tidy-up. Because readers may expect the check to be there, the comment on SetAndNotify says plainly that equal values are announced too.

I also considered letting the compiler supply the property name through a caller attribute, which would remove the literals altogether. That needs a newer framework and compiler than I can assume for this project, and the plain string literals suggest an older style. The same doubt applies to nameof. Keeping the literals costs little, since each one stands inside the property it names, and the strings that reach subscribers are exactly the ones they get now.

Take Position as an example, with one subscriber attached. Assigning 3 stores 3 in position and then calls FirePropertyChanged("Position"), so the handler runs once, is told "Position", and reads 3 if it asks for the property. Assigning 3 again gives a second event with the same name. Under the new lines the same two assignments go through SetAndNotify(ref position, value, "Position"): 3 is written through the reference before the call, the handler runs, and the second assignment raises the event again. Two assignments, two events, value 3, both before and after.

Null takes the same path. Assigning null to SubModule stores null in subModule and announces "SubModule" today, and the helper does precisely that, because it never inspects the value. With no subscriber the condition in FirePropertyChanged is false at its first half and only the assignment takes effect, as now. A handler that sets the property again while it is being notified also behaves as before: the inner assignment writes the field and raises its own event, and once the outer call returns nothing writes the field a second time.

The comment at the top of the file says that setters notify through FirePropertyChanged. That would remain true only indirectly, so I reword it to name SetAndNotify and to mention that unchanged values are announced as well. The remark about the lists being public fields that raise no event keeps its meaning; only its line breaks move. No public member changes name, type or accessibility, so callers should need neither adjustment nor any thought about this.

A test worth having subscribes to PropertyChanged, records the names, and assigns each of the four properties once, expecting MenuItem, Position, SubModule and Query in that order. Inside the handler it should read the property back and find the new value, which pins the store-before-notify order. A second case assigns the same value twice and expects two events, so that nobody slips an equality check into the helper later without noticing. A third assigns a property with no subscriber and checks that the value is stored and nothing is thrown.

@@ -1,8 +1,8 @@
 /*
  * Holds a report being generated: its menu item, position, sub-module name, query text and two
- * lists of NewReportGenerationColumnsData for options and columns. Setters notify through
- * FirePropertyChanged. The lists are public fields created in the constructor, so adding or
- * removing entries raises no event from this class.
+ * lists of NewReportGenerationColumnsData for options and columns. Setters store the value and
+ * notify through SetAndNotify, even when the value is unchanged. The lists are public fields
+ * created in the constructor, so adding or removing entries raises no event from this class.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,13 +29,21 @@
         /// </summary>
         private void FirePropertyChanged(string PropertyName)
         {
-            if (PropertyChanged != null)
+            if (PropertyChanged != null && !string.IsNullOrEmpty(PropertyName))
             {
-                if (!string.IsNullOrEmpty(PropertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
-                }
+                PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
             }
+        }
+
+        /// <summary>
+        /// Common body of the property setters. The field is written before the event is raised,
+        /// so a handler that reads the property back gets the new value. There is no comparison
+        /// with the old value: assigning an equal value notifies as well.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string PropertyName)
+        {
+            field = value;
+            FirePropertyChanged(PropertyName);
         }
         #endregion
         #region Fields
@@ -54,38 +62,22 @@
         public MstType MenuItem
         {
             get { return menuItem; }
-            set
-            {
-                menuItem = value;
-                FirePropertyChanged("MenuItem");
-            }
+            set { SetAndNotify(ref menuItem, value, "MenuItem"); }
         }
         public int Position
         {
             get { return position; }
-            set
-            {
-                position = value;
-                FirePropertyChanged("Position");
-            }
+            set { SetAndNotify(ref position, value, "Position"); }
         }
         public string SubModule
         {
             get { return subModule; }
-            set
-            {
-                subModule = value;
-                FirePropertyChanged("SubModule");
-            }
+            set { SetAndNotify(ref subModule, value, "SubModule"); }
         }
         public string Query
         {
             get { return query; }
-            set
-            {
-                query = value;
-                FirePropertyChanged("Query");
-            }
+            set { SetAndNotify(ref query, value, "Query"); }
         }
         #endregion
 
